Scaling a UI image with SetScale changes how big it is drawn and where its centre sits, but its screen-pixel hit box stays at the old size and place. A button shrunk to half size still reacts to touches in the empty area around it. A grown button reacts only in its old middle. Any later call to SetPosition or SetRealPosition also rebuilds the box at full size. The hit box should follow the scale: centred on where the image is now drawn, resized by the same factor, and kept that way until the scale changes again.

Today the screen-pixel hit box `m_rect` is rebuilt only in `SetPosition` and `SetRealPosition`. Both take the size from the `SetRectSize` override when it is non-zero and otherwise from `m_nWidth`/`m_nHeight`, and centre the box on the sprite's screen point. `SetScale` works on world units only. It moves `localPosition` by half the size change and sets `m_oSprite.width`/`height` to `fodw * fScale` and `fodh * fScale`. It never touches `m_rect`, and its summary says so. Touch code elsewhere in the program tests `m_rect.Contains(pos)` on HUD buttons, so after a scale the visible image and the touch area no longer match.

The missing piece is some memory of the current display scale. `m_scale` already exists, but it holds the load-time texture factor from `Create`, and `SetRectSize` multiplies by it. It must keep that meaning. So I need a separate public field, `m_fDisplayScale`, defaulting to 1. `SetScale` stores `fScale` in it. The two positioning methods multiply their chosen hit-box size by it. This way a later `SetPosition` on an already scaled sprite builds a box that matches what is drawn. The sprite's `width`/`height` stay scaled after `SetPosition`, because that method only sets the position. Without the stored factor the box would jump back to full size.

I could recompute the box only inside `SetScale` and leave the positioning methods alone. That keeps the stale full-size box on the next move, and moves are what the pad code does every frame. I could also scale `m_nWidth`/`m_nHeight` themselves. Other code reads those as the image's unscaled pixel size, though: touch regions are built from `m_nWidth` and `m_nHeight`, and the pad centring subtracts `m_nWidth / 2`. Changing them would shift all of that. A separate factor touches nothing those readers see.

In `SetScale` the box has to be centred on the new drawn centre, not the old one. After the new `localPosition` is set, I take `Camera.main.WorldToScreenPoint(m_oSprite.transform.position)`, the same call `SetPosition` uses. I build the rect the same way, with the base size times `m_fDisplayScale`. I put this after the sprite's width and height are set, so the method ends with the sprite and its box in step.

The override from `SetRectSize` gets scaled as well. It is already a pixel size taken at load scale. Scaling the sprite down by half should halve the touchable area whether that area came from the image or from an explicit override. Take a sprite created with factor 0.6 that calls `SetRectSize(300, 300)`: it gets a 180x180 override. After `SetScale(0.5)` its box becomes 90x90 around the new centre, where today it stays 180x180.

Here is a worked example. A 100x50 image at pixel scale 1, placed with `SetPosition(0, 0)`, has its centre at (51, 360) and a 100x50 box around that point's screen position. After `SetScale(0.5)` the world centre moves by (100-50)/2 = 25 to the right and (50-25)/2 = 12.5 down. The sprite is drawn 50x25. Under the present code `m_rect` is still 100x50 at the old screen point. Under the new code it is 50x25 at the screen point of the moved centre. A following `SetPosition(0, 0)` puts the centre back at (51, 360). Today it would rebuild a 100x50 box; now it builds 50x25, which matches the sprite that is still drawn at half size.

Edge cases: while `SetScale` is never called, `m_fDisplayScale` is 1 and multiplying by 1.0f leaves every float exactly as before. So `Create`, the fire button's `SetRealPosition` placement and the pad sprites get the same boxes as now. `SetScale(1)` brings back the full-size box. A scale of 0 gives a zero-size rect, which contains no point, and that suits an image that has vanished. A negative scale would give a negative-size rect. I leave that as is, because `SetScale` does not guard against it for the drawn size either. Re-anchoring still leaves the box alone, just as it does now, and `SetUVCoords` still does not rebuild it.

Several comments become false and need rewording. The file header says scaling leaves `m_rect` unchanged. The `SetScale` summary says `m_rect` is not updated. The `SetRectSize` comment says the override takes effect only on the next positioning call, and now a scaling call also applies it, multiplied by the display scale.

Callers will notice one thing: after `SetScale`, `m_rect` now changes. The dialog scaling path is probably the main such caller, and any touch test against a scaled object's box will follow the drawn image. Nothing else in the public surface changes. The new field is public, in keeping with the other members, so debug inspection can show it.

A test should pin down the unscaled case: a 100x50 image gives a 100x50 box after `SetPosition`. It should check that `SetScale(0.5)` gives a 50x25 box centred on the screen point of the moved transform. It should check that a later `SetPosition` keeps the 50x25 size, and that `SetScale(1)` restores 100x50. It should also confirm that a `SetRectSize` override is scaled by the display factor and still falls back to the image size when it truncates to zero.

@@ -2,8 +2,9 @@
  * Builds an on-screen image from a texture resource and keeps both its world placement and a
  * screen-pixel hit box. Create loads the texture, derives the pixel size, sets up the Sprite and
  * then places it through SetPosition. The pixel-to-world factor m_fPixelScale, the size fields and
- * m_fXPos/m_fYPos are shared by every later call. m_rect is only rebuilt by SetPosition and
- * SetRealPosition, so calls that scale or re-anchor leave it unchanged.
+ * m_fXPos/m_fYPos are shared by every later call. m_rect is rebuilt by SetPosition,
+ * SetRealPosition and SetScale, and its size follows the last factor given to SetScale
+ * (m_fDisplayScale). Calls that only re-anchor leave it unchanged.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
 	public float m_rHeight;
 	public float m_rWidth;
 	public float m_scale;
+	// Factor last passed to SetScale. The hit box in m_rect is sized by it so touches match the
+	// drawn image. It is 1 until SetScale is called.
+	public float m_fDisplayScale = 1.0f;
 	public Rect m_rect;
 	public float m_fPixelScale;
 	public Material m_material;
@@ -151,7 +155,8 @@
 	/// <summary>
 	/// The centre moves by half the size change, so with the middle-centre anchor the right and
 	/// bottom edges stay fixed. For a width of 100 at scale 0.5, the centre moves 25 units right.
-	/// m_rect is not updated.
+	/// m_rect is rebuilt around the moved centre at the scaled size, and later positioning calls
+	/// keep using this scale for the hit box until SetScale is called again.
 	/// </summary>
 	public void SetScale(float fScale)
 	{
@@ -164,6 +169,15 @@
 		
 		m_oSprite.width = fodw * fScale;
 		m_oSprite.height = fodh * fScale;
+		
+		m_fDisplayScale = fScale;
+		
+		// Keep the hit box on the drawn image: centred on the new screen point and resized by the
+		// same factor as the sprite.
+		Vector2 screenpos=Camera.main.WorldToScreenPoint(m_oSprite.transform.position);
+		float xsize =  (m_rWidth!=0?m_rWidth:m_nWidth) * m_fDisplayScale;
+		float ysize =  (m_rHeight!=0?m_rHeight:m_nHeight) * m_fDisplayScale;
+		m_rect = new Rect(screenpos.x-(xsize/2),screenpos.y-(ysize/2),xsize,ysize);
 	}
 	
 	public void SetFlip(bool bHoriz, bool bVert)
@@ -226,8 +240,8 @@
 		m_oSprite.transform.localPosition = new Vector3(m_fXPos, m_fYPos, m_fZPos);
 		
 		Vector2 screenpos=Camera.main.WorldToScreenPoint(m_oSprite.transform.position);
-		float xsize =  (m_rWidth!=0?m_rWidth:m_nWidth);
-		float ysize =  (m_rHeight!=0?m_rHeight:m_nHeight);
+		float xsize =  (m_rWidth!=0?m_rWidth:m_nWidth) * m_fDisplayScale;
+		float ysize =  (m_rHeight!=0?m_rHeight:m_nHeight) * m_fDisplayScale;
 		m_rect = new Rect(screenpos.x-(xsize/2),screenpos.y-(ysize/2),xsize,ysize);		                       
 		                       
 	}
@@ -235,7 +249,8 @@
 	public void SetRectSize(float x,float y)
 	{
 		// Values are truncated after scaling. A result of zero falls back to the image size, and
-		// the override only takes effect on the next positioning call.
+		// the override only takes effect on the next positioning or scaling call, where it is
+		// multiplied by m_fDisplayScale like the image size.
 		m_rHeight = (int)(y*m_scale);
 		m_rWidth =(int) (x*m_scale);
 	}
@@ -251,8 +266,8 @@
 
 		m_oSprite.transform.position = new Vector3(normpixpos.x, normpixpos.y, m_fZPos);
 		
-		float xsize =  (m_rWidth!=0?m_rWidth:m_nWidth);
-		float ysize =  (m_rHeight!=0?m_rHeight:m_nHeight);
+		float xsize =  (m_rWidth!=0?m_rWidth:m_nWidth) * m_fDisplayScale;
+		float ysize =  (m_rHeight!=0?m_rHeight:m_nHeight) * m_fDisplayScale;
 
 		Vector2 screenpos=Camera.main.ViewportToScreenPoint(nPostion);
 
